All four audit selection reports end with their own copy of the same block, which records the printer and either sets the success or failure message or adds the missing-printer error. A change to that rule has to be made four times, and a missed copy would make one report answer users differently from the others. Keep the rule in a single place that all four reports follow. Callers must notice nothing: the same messages, the same error, the same recorded printer, the same returned paths, and no change when printing is not requested.

Each of the four report methods finishes in the same way. It sets IsPrintRequired from ElectronicDeliveryType, calls AppUtil.reportLoadAndExportToDisk, and then works out what to tell the user about printing. That last step is nineteen lines long and is repeated word for word in the detail, per-year summary, sampled-vehicle and accounts-by-weight reports. Only the export call above it differs, in its template and, for the accounts-by-weight report, in the name of its DataSet.

The repeated block holds a real rule rather than boilerplate. It always copies printername into elecDelDetails. When a print is required and StringUtil.IsNotNull accepts the printer name, it sets message from GEN1238 or GEN1134, depending on status. When a print is required and the name is rejected, it adds IRPPAY67 to appErrors. When no print is required, it touches neither message nor appErrors.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. Someone who changes the missing-printer case in the summary report gets no hint from the compiler that three other methods carry the same decision. The three-outcome comment also stands only in the detail report, so a reader of the other methods has to compare the code to learn that it is the same.

I want one private method, recordAuditSelPrintOutcome, that owns this rule, with a single call from each report directly after its export. It takes status, printername and appErrors, which are the three values that vary per call and live as locals or parameters. The method reads IsPrintRequired and writes elecDelDetails and message as instance members, exactly as the present blocks do, so it has to be an instance method.

I considered moving the export call into the shared method as well, since it sits right above the block. That would need parameters for the template, the DataSet and the file name, and it would hide the one statement that says which report is being produced. I prefer to leave each export where it is. The duplication worth removing is the decision about the outcome, and status is already a clean boundary between the two steps.

The line that computes IsPrintRequired stays in each method for a more practical reason: its value is an argument to the export, so it must be set before the export runs. Computing it again in the shared method would create a second place that decides what "P" means. Reading the member that was set a moment earlier keeps the export and the outcome on the same answer.

Inside the shared method I can tighten the success and failure branches. Both call string.Format with the same label, AppResources.lblAuditSelectionReport, and differ only in the error code they look up. Choosing between GEN1238 and GEN1134 with a conditional expression inside the ErrorMessages call states that difference directly. The lookup still goes through utilSettings, and only the selected code is looked up.

Take a detail report with ElectronicDeliveryType "P", printername "FRONT-DESK" and an export that returns false. At present IsPrintRequired is true, elecDelDetails becomes "FRONT-DESK", and the inner else sets message from GEN1134. With the shared method, status arrives as false, elecDelDetails gets the same value, and the conditional picks GEN1134. If the export returns true instead, both versions use GEN1238.

Now take the accounts-by-weight report with ElectronicDeliveryType "E" and the same printer name. IsPrintRequired is false, so the present code stores "FRONT-DESK" in elecDelDetails and does nothing else. The shared method makes that assignment before it tests IsPrintRequired, so the result is identical. That order matters: placing the assignment inside the condition would quietly stop recording the printer whenever no print is requested.

The missing-printer case deserves the same care. With "P" and a null printername, IsNotNull presumably returns false, and the code adds IRPPAY67 to appErrors without looking at status. The shared method does the same and leaves message as it was. A message from an earlier report on the same instance can therefore survive this case, as it can today. I keep that behaviour, because clearing message would be a visible change that this work does not call for.

Exceptions should not shift either. The present blocks run inside the try of their report method, and the new calls stand at the same point in the same try. If a message lookup fails, or if appErrors is null when the error has to be added, the exception reaches the same catch as before. For that reason the shared method needs no try of its own, and adding one would only put a second layer around the failure.

Callers are unaffected. AuditSelectionController calls all four methods on its _EntGenerateReport and passes model.Prinnter as the printer name, and no public signature changes. The new method is private, so it adds nothing to the surface that callers use. The class is partial, however, so I still have to check that no other part already declares a method with this name and the same parameters. The specific AuditSel wording makes a clash unlikely.

A few comments have to follow the code. The remark above the detail report's export says that the returned flag chooses the message set below, which should now name the method that sets it. The explanation of the three outcomes belongs in the summary of the shared method, where it covers every report. The file's opening comment already says where the outcome lands, and one more sentence there can say that all four reports record it through one method.

A test should pin the rule down once and then confirm that every report follows it. For each of the four methods, I would cover a print with a named printer and a successful export, the same with a failed export, a print without a printer, and a delivery type other than "P". The assertions belong on message, elecDelDetails and the contents of appErrors. The last case should start from a preset message, so that it proves the value is left alone while the printer is still recorded.

@@ -6,6 +6,7 @@
  * path to AppUtil.reportLoadAndExportToDisk. All four write to the same folder, create it when it
  * is missing and return the path they built. They share instance state: ElectronicDeliveryType
  * decides IsPrintRequired, and the print outcome lands in elecDelDetails, message or appErrors.
+ * All four record that outcome through recordAuditSelPrintOutcome.
  */
 using System;
 
@@ -160,32 +161,11 @@
 				IsPrintRequired = ElectronicDeliveryType == "P" ;
 
 				// The export writes the PDF to fileName and, when printing is required, sends it
-				// to printername. The returned flag only chooses which message is set below.
+				// to printername. The returned flag only chooses which message recordAuditSelPrintOutcome sets.
 				status = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.AuditSelection_Detail, dsVinWtReport,
 					"", "", fileName, IsPrintRequired, ExportFormatType.PortableDocFormat, null, printername);
 
-				// There are three outcomes. Print requested with a printer named sets a success or
-				// failure message. Print requested without a printer adds an error to appErrors.
-				// No print request leaves message untouched.
-				elecDelDetails = printername;
-				if (IsPrintRequired == true)
-				{
-					if (StringUtil.IsNotNull(printername))
-					{
-						if (status)
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), AppResources.lblAuditSelectionReport);
-						}
-						else
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), AppResources.lblAuditSelectionReport);
-						}
-					}
-					else
-					{
-						appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
-					}
-				}
+				recordAuditSelPrintOutcome(status, printername, appErrors);
 			}
 			catch (Exception ex)
 			{
@@ -316,25 +296,7 @@
 				status = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.AuditSelection_summary_year, dsVinWtReport,
 					"", "", fileName, IsPrintRequired, ExportFormatType.PortableDocFormat, null, printername);
 
-				elecDelDetails = printername;
-				if (IsPrintRequired == true)
-				{
-					if (StringUtil.IsNotNull(printername))
-					{
-						if (status)
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), AppResources.lblAuditSelectionReport);
-						}
-						else
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), AppResources.lblAuditSelectionReport);
-						}
-					}
-					else
-					{
-						appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
-					}
-				}
+				recordAuditSelPrintOutcome(status, printername, appErrors);
 
 					
 			}
@@ -445,25 +407,7 @@
 				status = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.AuditSelection_schedulingVeh,
 					dsVinWtReport, "", "", fileName, IsPrintRequired, ExportFormatType.PortableDocFormat, null, printername);
 
-				elecDelDetails = printername;
-				if (IsPrintRequired == true)
-				{
-					if (StringUtil.IsNotNull(printername))
-					{
-						if (status)
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), AppResources.lblAuditSelectionReport);
-						}
-						else
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), AppResources.lblAuditSelectionReport);
-						}
-					}
-					else
-					{
-						appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
-					}
-				}
+				recordAuditSelPrintOutcome(status, printername, appErrors);
 			}
 			catch (Exception ex)
 			{
@@ -583,25 +527,7 @@
 				status = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.AuditSelection_AcByWeight, dsReport,
 					"", "", fileName, IsPrintRequired, ExportFormatType.PortableDocFormat, null, printername);
 
-				elecDelDetails = printername;
-				if (IsPrintRequired == true)
-				{
-					if (StringUtil.IsNotNull(printername))
-					{
-						if (status)
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), AppResources.lblAuditSelectionReport);
-						}
-						else
-						{
-							message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), AppResources.lblAuditSelectionReport);
-						}
-					}
-					else
-					{
-						appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
-					}
-				}
+				recordAuditSelPrintOutcome(status, printername, appErrors);
 			}
 			catch (Exception ex)
 			{
@@ -614,5 +540,27 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Records the print outcome of an audit selection report. The printer name is always kept
+		/// in elecDelDetails. Print requested with a printer named sets a success or failure
+		/// message, depending on status. Print requested without a printer adds an error to
+		/// appErrors. No print request leaves message untouched. IsPrintRequired must be set first.
+		/// </summary>
+		private void recordAuditSelPrintOutcome(bool status, string printername, AppErrors appErrors)
+		{
+			elecDelDetails = printername;
+			if (IsPrintRequired == true)
+			{
+				if (StringUtil.IsNotNull(printername))
+				{
+					message = string.Format(utilSettings.ErrorMessages(status ? ErrorMessages.GEN1238 : ErrorMessages.GEN1134), AppResources.lblAuditSelectionReport);
+				}
+				else
+				{
+					appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
+				}
+			}
+		}
+
 
 	}
